Faces often carry many tiny openings, such as pipe sleeves and bolt holes. Today every one of them is carried through both face export and patch import, and a caller cannot ask for anything else. Let a caller give a smallest hole area, in square metres, so that holes below it are left out in both directions. The outline must never be affected. The caller should also be able to read afterwards how many holes were left out, so the loss is not silent. Callers that give no size must get exactly what they get today.

On a face export, every edge loop after the outline goes straight into the hole data. The points are appended to CoeHolePoints in metres, and the running count goes into CoeHolePointEndIndices. Nothing on that path looks at how big the opening is. A sleeve a few centimetres across is stored with the same weight as a stair opening, and because curves are tessellated, a small round hole may well contribute more points than a large rectangular one.

Import has the same gap from the other side. It reads the hole points and end indices from the fourth and fifth parameters and carries on with whatever they hold. A caller who wants a simplified patch would have to rewrite both lists by hand between reading and building, and there is no opening for that, because Import does both in one call.

The need is therefore an option on the model itself. I add a public MinHoleArea, in square metres, with a default of 0 meaning that no hole is left out. Square metres follow from the stored points already being in metres, so the threshold compares directly with what the lists contain and no unit conversion is needed. A property suits better than a new parameter on SetEntity or Import: Import is an override whose signature belongs to the base class, and PickTool and FitFamilyShapes call these methods with their present arguments.

I considered testing the size inside the export loop, just before the points are appended, and doing a second test where Import gathers its holes. That would put the same rule in two places, both working in API units while the threshold is in square metres. Filtering the two stored lists once they are filled gives a single rule for both directions. So RemoveSmallHoles runs after the loop over the edge loops in the face export, and right after the end indices are read in Import.

Rebuilding the lists has a second benefit. CoeExport writes CoeHolePoints, HoleVertexCount and CoeHolePointEndIndices, so those must agree with each other. If only the points were dropped, the later end indices would point too far. The new method fills a fresh point list and records its count after each kept hole, so the indices are running counts over the kept points, which is the form the export already stores.

Take a face with a square hole of 0.1 by 0.1 and a rectangular one of 1 by 0.5, each stored as five points because the closing point repeats the first. Today the lists hold ten points and the end indices [5, 10], whatever the caller wants. With MinHoleArea at 0.05, the first hole measures about 0.01 and is left out, the second measures 0.5 and stays, and the result is five points with end indices [5] and one skipped hole. With MinHoleArea left at 0, the method returns before it touches either list, so the result is still ten points and [5, 10].

The area comes from a fan of triangles around the hole's first point, summed with sign and made positive at the end. The sign has to go because the export reverses holes again on downward faces, so the orientation of a stored hole is not fixed. Measuring from the first point also means that a repeated closing point contributes nothing, so a closed and an unclosed list of the same corners give the same area. A hole with fewer than three points measures 0 and is dropped under any positive threshold, which is sensible since it encloses nothing.

The comparison is strict: a hole exactly at the threshold stays. I would not lean on that boundary in practice, because values that have been through a unit conversion may land a hair to either side. The file has a GT_EQ helper, but it probably carries a tolerance chosen for lengths, and a tolerance of that size could swallow the small areas this option is about. A plain less-than is easier to explain to a caller who picks the number.

When every hole falls below the threshold on import, CoeHolePoints ends up empty. The branch that tests its count then takes the CreatePlanarPatch call that reports through Error, the same route as a patch that never had holes. That is the right outcome, and it is why the filter must run before that test. I extend the comment there so that a reader knows the list can be empty for this reason too.

Stored data may also contain points after the last end index, which belong to no hole. With a positive threshold they are not copied, since only complete holes reach the new list. With the default they stay exactly as read. The filter does not count them as skipped, because they are not a hole that somebody chose to leave out.

Dropping geometry quietly would be a poor trade, so SkippedHoleCount tells the caller how many holes went. It is reset at the start of each filtering pass, even when the option is off, so a model used for a second import does not report the first one's number. Only the model writes it. The triangle overload has no holes and does not touch it. Whether the tools should offer the threshold in their settings is a separate question; until something sets it, every present caller keeps its result.

Tests should pin down the default first: the same points and indices as before, and a count of 0. Then the two-hole example in both orders, since removing the first hole shifts the later index and removing the last does not. Beyond that I want a clockwise and a counter-clockwise hole of equal size treated alike, a closed and an unclosed loop measured the same, and an import where all holes are removed and a plain patch results. An outline smaller than the threshold must survive, because the filter only ever reads the hole lists.

@@ -43,6 +43,17 @@
     public List<int>? CoeHolePointEndIndices { get; set; }
 
     /// <summary>
+    /// Smallest hole area, in square metres, that face export and import keep. Set it before
+    /// calling either one. The default of 0 keeps every hole.
+    /// </summary>
+    public double MinHoleArea { get; set; }
+
+    /// <summary>
+    /// Counts the holes that the last face export or import left out because of MinHoleArea.
+    /// </summary>
+    public int SkippedHoleCount { get; private set; }
+
+    /// <summary>
     /// Working point list in API units on the local plane, rebuilt by each export and import call.
     /// </summary>
     private List<XYZ>? Pts { get; set; }
@@ -109,7 +120,8 @@
     /// <summary>
     /// Each edge loop is tessellated into local-plane points. The first loop handled while
     /// CoePoints is still null becomes the outline, and every later loop is appended to the flat
-    /// hole list.
+    /// hole list. Holes smaller than MinHoleArea are taken out again at the end; the outline is
+    /// never measured.
     /// </summary>
     public bool SetEntity(Face f, Document document)
     {
@@ -187,6 +199,7 @@
                 CoeHolePointEndIndices.Add(CoeHolePoints.Count.ToInt()); //mark the last index
             }
         }
+        RemoveSmallHoles();
         CoePose = new Quaternion(Axis.ToVector3D(), Angle);
         CoeOrigin = Origin.ToPoint3D();
         return CoePoints.Any();
@@ -210,6 +223,8 @@
             CoePose = entity._Parameters[2].ToQuaternion();
             CoeHolePoints = entity._Parameters[3].ToPoints2D().ToList();
             CoeHolePointEndIndices = entity._Parameters[4].ToIntArray().ToList();
+            // Must run before the hole count decides how the patch is built.
+            RemoveSmallHoles();
             int index = 1;
             Pts = [];
             foreach (Point2D point in CoePoints)
@@ -231,8 +246,8 @@
             Rotation = Transform.CreateRotation(Axis, Angle);
             ElementId? cat = new(BuiltInCategory.OST_GenericModel);
             DsObj = Generic.DSCreateElement(doc, cat, "GARROLOR COE", "COEImporter");
-            // Without holes the Error-reporting overload is used, and a non-empty Error returns
-            // before Entity is set or the patch is placed.
+            // Without holes, or when MinHoleArea removed them all, the Error-reporting overload is
+            // used, and a non-empty Error returns before Entity is set or the patch is placed.
             if (CoeHolePoints.Count == 0)
             {
                 DsObj.SetShape(Generic.CreatePlanarPatch(doc, Pts, ref Error));
@@ -293,6 +308,61 @@
         Pts.Add(newPoint);
     }
     #endregion
+    #region Holes
+    /// <summary>
+    /// Rebuilds the hole points and their end indices without the holes whose area is below
+    /// MinHoleArea, and counts the holes left out. Both lists stay untouched while MinHoleArea
+    /// is 0.
+    /// </summary>
+    private void RemoveSmallHoles()
+    {
+        SkippedHoleCount = 0;
+        if (MinHoleArea <= 0)
+        {
+            return;
+        }
+        List<Point2D> keptPoints = [];
+        List<int> keptEndIndices = [];
+        List<Point2D> hole = [];
+        for (int i = 0; i < CoeHolePoints.Count; i++)
+        {
+            hole.Add(CoeHolePoints[i]);
+            // End indices are 1-based counts, so point i closes a hole when i + 1 is listed.
+            if (!CoeHolePointEndIndices.Contains(i + 1))
+            {
+                continue;
+            }
+            if (GetHoleArea(hole) < MinHoleArea)
+            {
+                SkippedHoleCount++;
+            }
+            else
+            {
+                keptPoints.AddRange(hole);
+                keptEndIndices.Add(keptPoints.Count);
+            }
+            hole = [];
+        }
+        CoeHolePoints = keptPoints;
+        CoeHolePointEndIndices = keptEndIndices;
+    }
+
+    /// <summary>
+    /// Sums a fan of triangles around the first point. A repeated closing point adds nothing, and
+    /// the result does not depend on the orientation of the hole.
+    /// </summary>
+    private static double GetHoleArea(List<Point2D> hole)
+    {
+        double doubleArea = 0;
+        for (int i = 1; i < hole.Count - 1; i++)
+        {
+            double x1 = hole[i].X - hole[0].X, y1 = hole[i].Y - hole[0].Y;
+            double x2 = hole[i + 1].X - hole[0].X, y2 = hole[i + 1].Y - hole[0].Y;
+            doubleArea += x1 * y2 - x2 * y1;
+        }
+        return Math.Abs(doubleArea) / 2;
+    }
+    #endregion
     internal void DoNotAddToModelSpace() => Level = -1;
 
     /// <summary>
